Every enum in the database layer relies on implicit numbering, so each member's value depends only on where it sits in the declaration. The comments already warn that inserting a member renumbers everything after it. Values such as the server type handed to the stored-procedure factory, and probably the group, data type and field-check results, are compared or kept as numbers. One misplaced insertion would silently change their meaning. Each member should carry a fixed number that matches what it has today, so existing behaviour stays exactly the same.

All seven enums here declare their members without initialisers: ServerType, DbType, DbRowState, AuthentificationSystem, FieldExists, DbGroup and BackupState. The compiler numbers them from 0 in declaration order. The comments on ServerType and DbType already describe this. SqlServer is 0 because it comes first, and PostgreSQL is 6 because it is seventh. Binary is 2 and Decimal is 9 only because of where they stand. The SqlServer summary even says outright that inserting a member renumbers those after it.

That warning is the weakness. The numbers are part of the contract, but nothing in the source holds them in place. The only protection is a maintainer reading a comment before typing a new line into the middle of a list. DbGroup is the most exposed. It has twenty-two members, and it is exactly the kind of list that grows: groups such as AttendancePhotos, Settings, Errors and Fundae come after None, which already suggests that later additions were appended. A new group placed next to a related one, say after Payroll, would shift Profiles from 13 to 14 and None from 17 to 18. Every later member would move by one as well.

Whether that breaks anything depends on how the values travel. I know the program passes ServerType into the stored-procedure factory, for example ServerType.PostgreSQL from the example program. Inside one build that is only a symbolic reference and survives renumbering. It stops surviving once a value crosses a process or storage boundary. A group number in a backup, a server type read from a configuration setting, or a data type code written next to a column definition would then mean a different member. These enums describe servers, column types and backup progress, so I think at least some of them are probably persisted or exchanged as integers. The failure would also be silent: a stored 17 would simply start to mean something other than None.

The wanted outcome is that every member states its number explicitly, and that each number is the one it has today. So the change only writes down what the compiler already does. SqlServer = 0 through PostgreSQL = 6. Text = 0 through Decimal = 9. ToDelete = 0 and ToUpdate = 1. DatabaseLogin = 0 through TNS = 3. FieldExits = 0, FieldNotExists = 1 and DbError = 2. Employees = 0 through Fundae = 21. Table = 0 through Group = 3. After that, position in the list stops mattering, and a new member has to pick a number deliberately.

I considered a few alternatives that the code itself suggests. One is to leave the numbering implicit and strengthen the comments, for instance by adding "append only" notes to every enum. That keeps the same fragile dependence on discipline that the current comment already shows is not enough by itself. Another is to renumber with gaps, such as tens, so that related members could later sit together. That would change the stored meaning of every existing value, which I must not do. A third is a separate mapping between members and codes. That adds a second source of truth for something the language already expresses directly with an initialiser.

FieldExists tempts a bigger fix. Its comment notes that value 0 is FieldExits, so an unassigned FieldExists reads as the field being present. An Unknown = 0 member would be safer in principle. But it would move FieldExits, FieldNotExists and DbError to new numbers and change what default(FieldExists) means to every caller. That is a behavioural change, not a hardening of the current one. I keep FieldExits at 0, and the existing comments on it and on DbError stay true as written. The misspelled member names FieldExits and AttenandancePunches also stay, because other code may refer to them by name.

Two comments become false once the values are explicit, and they need mending. The SqlServer summary says the values are implicit and counted from 0. It should instead say that they are explicit, that SqlServer is 0 so default(ServerType) is still SqlServer, and that a new member must take an unused number wherever it is placed. The Binary summary says members without a summary "keep implicit values too". It should say that they carry explicit values, and it can keep the concrete figures, Binary is 2 and Decimal is 9, which remain correct. The PostgreSQL comment already states its value as 6 and says the factory treats it like every value other than SqlServer. That comment stays accurate and stays as it is.

Here is one example. Today ServerType.PostgreSQL compiles to 6 because it is the seventh member. With the explicit initialiser it is 6 because the source says so. A caller doing factory.GetStoredProcedure(ServerType.PostgreSQL) receives exactly the same argument either way. Now suppose someone later adds a new server type between MySql and Access. Under the present lines, Access, Xml, SQLite and PostgreSQL each move up by one, and a stored 6 would now decode as SQLite. Under the new lines, PostgreSQL remains 6, and the new member needs its own number, naturally 7.

Here is a second. default(DbGroup) is Employees, value 0, today, and (DbGroup)17 is None. With explicit values both facts stay the same. Even if a later maintainer inserts a group directly after Payroll, (DbGroup)17 still means None as long as the newcomer takes 22.

Some details need care. The underlying type stays int, because I give no base type, so the size of stored or marshalled values does not change. None of these enums has a Flags attribute, and none should gain one. The values are distinct codes, not bit masks, and making them powers of two would renumber them. Member names are unchanged, so ToString output and Enum.Parse with existing strings behave exactly as before. Enum.GetValues still returns the members in ascending numeric order, which matches declaration order because every list remains strictly increasing from 0.

The only real risk is a transcription slip, such as giving two members the same number or skipping one. The compiler accepts duplicates silently, and two DbGroup members sharing a value would make one of them unreachable after a round trip through an integer. So I count carefully, especially across the long DbGroup list, where the summaries between members make it easy to lose one. I also cross-check the two figures the comments quote, Binary 2 and Decimal 9.

A test should pin the contract down rather than the code. For each enum it should assert the integer value of every member against a literal table: SqlServer 0, PostgreSQL 6, Decimal 9, DbError 2, None 17, Fundae 21, Group 3, and so on. It should also assert that the count from Enum.GetValues equals the number of distinct values, to catch accidental duplicates. A check that default(ServerType) equals SqlServer and default(FieldExists) equals FieldExits would also record the defaults this change deliberately preserves.

Nothing outside this file needs to change. The factory signature, the example program's call and any switch over these enums keep compiling against the same names and receive the same numbers. The change hardens what those callers already depend on without altering any result they see today.

@@ -6,20 +6,20 @@
     public enum ServerType
     {
         /// <summary>
-        /// Values are implicit and counted from 0 in declaration order, so SqlServer is 0 and
-        /// default(ServerType) is SqlServer. Inserting a member renumbers those after it.
-        /// </summary>
-        SqlServer,
-        Oracle,
-        MySql,
-        Access,
-        Xml,
-        SQLite,
+        /// Values are explicit, so SqlServer is 0 and default(ServerType) is SqlServer. A new
+        /// member must take an unused number; its position in the list does not change any value.
+        /// </summary>
+        SqlServer = 0,
+        Oracle = 1,
+        MySql = 2,
+        Access = 3,
+        Xml = 4,
+        SQLite = 5,
         /// <summary>
         /// PostgreSQL is 6. The stored-procedure factory treats it like every value other than
         /// SqlServer.
         /// </summary>
-        PostgreSQL
+        PostgreSQL = 6
     }
 
     /// <summary>
@@ -30,22 +30,22 @@
         /// <summary>
         /// cadena de caracteres
         /// </summary>
-        Text,
+        Text = 0,
         /// <summary>
         /// cadena de caracteres de tamaño ilimitado
         /// </summary>
-        LongText,
-        /// <summary>
-        /// Members without a summary keep implicit values too: Binary is 2 and Decimal is 9.
-        /// </summary>
-        Binary,
-        TinyInt,
-        SmallInt,
-        Int,
-        BigInt,
-        Float,
-        Autonumeric,
-        Decimal
+        LongText = 1,
+        /// <summary>
+        /// Members without a summary carry explicit values too: Binary is 2 and Decimal is 9.
+        /// </summary>
+        Binary = 2,
+        TinyInt = 3,
+        SmallInt = 4,
+        Int = 5,
+        BigInt = 6,
+        Float = 7,
+        Autonumeric = 8,
+        Decimal = 9
     }
 
     /// <summary>
@@ -56,11 +56,11 @@
         /// <summary>
         /// Fila marcada como a eliminar
         /// </summary>
-        ToDelete,
+        ToDelete = 0,
         /// <summary>
         /// Fila marcada como a actualizar
         /// </summary>
-        ToUpdate
+        ToUpdate = 1
     }
 
     /// <summary>
@@ -71,19 +71,19 @@
         /// <summary>
         /// El usuario es autentificado por el propio servidor
         /// </summary>
-        DatabaseLogin,
+        DatabaseLogin = 0,
         /// <summary>
         /// El usuario es autentificado con el usuario logeado en windows
         /// </summary>
-        TrustedConnection,
+        TrustedConnection = 1,
         /// <summary>
         /// Se realiza una conexion directa a los ficheros de oracle
         /// </summary>
-        NoTNS,
+        NoTNS = 2,
         /// <summary>
         /// Se conecta a un servidor con oracle mediante un tns
         /// </summary>
-        TNS
+        TNS = 3
     }
 
     /// <summary>
@@ -95,12 +95,12 @@
         /// <summary>
         /// This is value 0, so an unassigned FieldExists reads as the field being present.
         /// </summary>
-        FieldExits,
-        FieldNotExists,
+        FieldExits = 0,
+        FieldNotExists = 1,
         /// <summary>
         /// Value 2.
         /// </summary>
-        DbError
+        DbError = 2
     }
 
 
@@ -112,91 +112,91 @@
         /// <summary>
         /// Grupo Employees
         /// </summary>
-        Employees,
+        Employees = 0,
         /// <summary>
         /// Grupo Centres
         /// </summary>
-        Centre,
+        Centre = 1,
         /// <summary>
         /// Grupo Departments
         /// </summary>
-        Department,
+        Department = 2,
         /// <summary>
         /// Grupo Attendance punches, marcajes de fichajes
         /// </summary>
-        AttenandancePunches,
+        AttenandancePunches = 3,
         /// <summary>
         /// Grupo AccessPunches, marcajes de accesos
         /// </summary>
-        AccessPunches,
+        AccessPunches = 4,
         /// <summary>
         /// Grupo events
         /// </summary>
-        Events,
+        Events = 5,
         /// <summary>
         /// Grupo report templates
         /// </summary>
-        ReportTemplates,
+        ReportTemplates = 6,
         /// <summary>
         /// Grupo terminals
         /// </summary>
-        Terminals,
+        Terminals = 7,
         /// <summary>
         /// Grupo calendars
         /// </summary>
-        Calendars,
+        Calendars = 8,
         /// <summary>
         /// Grupo schedules
         /// </summary>
-        Workdays,
+        Workdays = 9,
         /// <summary>
         /// Grupo Closure
         /// </summary>
-        Closure,
+        Closure = 10,
         /// <summary>
         /// Grupo petitions
         /// </summary>
-        Petitions,
+        Petitions = 11,
         /// <summary>
         /// Grupo Payroll
         /// </summary>
-        Payroll,
+        Payroll = 12,
         /// <summary>
         /// Grupo Profiles
         /// </summary>
-        Profiles,
+        Profiles = 13,
         /// <summary>
         /// Grupo visitors
         /// </summary>
-        Visitors,
+        Visitors = 14,
         /// <summary>
         /// Grupo logs
         /// </summary>
-        Logs,
+        Logs = 15,
         /// <summary>
         /// Grupo system
         /// </summary>
-        System,
+        System = 16,
         /// <summary>
         /// Sin grupo
         /// </summary>
-        None,
+        None = 17,
         /// <summary>
         /// Grupo Attendance photos
         /// </summary>
-        AttendancePhotos,
+        AttendancePhotos = 18,
         /// <summary>
         /// Grupo Settings
         /// </summary>
-        Settings,
+        Settings = 19,
         /// <summary>
         /// Grupo errors
         /// </summary>
-        Errors,
+        Errors = 20,
         /// <summary>
         /// Grupo fundae
         /// </summary>
-        Fundae
+        Fundae = 21
     }
 
     /// <summary>
@@ -207,18 +207,18 @@
         /// <summary>
         /// Realizando copia de una tabla
         /// </summary>
-        Table,
+        Table = 0,
         /// <summary>
         /// Realizando final de copia
         /// </summary>
-        Finished,
+        Finished = 1,
         /// <summary>
         /// Realizando copia de una compañia
         /// </summary>
-        Company,
+        Company = 2,
         /// <summary>
         /// Realizando copia de un grupo
         /// </summary>
-        Group
+        Group = 3
     }
 }
